The finish handling and the PvP skill code in PlayerLogicBase say the same things several times over. The finish-line check, the run past the line and the camera placement are each written twice. The three Post methods carry identical conditions for reporting to the PvP game. Skill preparation tests for a failure and an invalid index that can never occur, and the item actions are a long chain of near-identical branches.

Please tidy this so each rule is stated once and future changes cannot drift apart. Behaviour must stay exactly as it is for every caller, including the order in which things happen.

HandleGameFinish is the largest piece of repetition. It asks the handler whether the game is PvP and then, in each of the two modes, compares the unit's x position with maxdistance, returns false if the unit is short of it, advances the unit by Time.deltaTime times originspeedx, and for a PlayerLogic puts the main camera at maxdistance. The check, the movement and the camera placement are written out in full in both halves, although neither half changes the formula.

The two halves do differ in real ways, and those differences are hard to spot among the copies. In PvP the player's unit calls GameEnd once, guarded by completeMatch, then the camera is placed, and only then is the unit moved. Outside PvP the unit is moved first, and the camera and the level ending come afterwards. I don't know whether GameEnd or the level-end code reads the unit's position, so I treat both orders as behaviour to keep.

That rules out the most compact version, which would move the unit and place the camera once before branching. It would be shorter, but it would have GameEnd run after the movement instead of before it. I prefer one shared distance check, then one method per mode, each calling two small helpers for the movement and the camera in its own existing order. The formulas are then stated once and the difference in sequence becomes easy to read.

There is a smaller ordering point at the top. Today the handler's IsPvP is called before the position is compared, on every call. The handler is replaceable, and PvPActionHandler is another implementation of it. A predicate like this is probably free of side effects, but I can keep the sequence by reading the answer into a local before the check, so I do.

As an example, take maxdistance as 100. A unit at x 95 gets false from either copy of the check today and nothing moves; with the shared check it also gets false, before either finish method is reached. A unit at exactly 100 is not less than 100, so today it goes on to the finish work and the result is true, and the same holds afterwards. The comparison stays a strict less-than, so the boundary doesn't shift.

HandleGameFinish keeps its name, its protected access and its bool result, because NetWorkNPCLogicUs uses it directly as a condition to see whether the game is over. The new methods are private, since no subclass needs to call the steps separately. The completeMatch guard stays inside the PlayerLogic test, so other units still never trigger GameEnd, and in the single-player path they are still only handed to OnRemoveStates.

PvP_PrepareStage is declared to return a bool, and its own comment admits that it always returns true. The caller nevertheless tests for false and returns early, which suggests to a reader that preparation can be refused. Nothing in the method refuses anything. Making it return nothing is the honest signature, and as the method is private, the only code that has to follow is in this class.

PvP_DoPrepareSkill has a second false trail. It returns straight away for an index below zero and then asks whether the index is at least zero, with an error log in the other branch. For an int those two conditions cover every value, so the log can never be written. Once both impossible branches are gone, what remains is the actual sequence: prepare the stage, set the targets, then prepare the skill.

With index 2, the present code passes both tests, runs the stage, gets true, updates the targets and calls PvP_Prepare; the simplified code makes the same calls in the same order. With index -1 it returns at the first guard both before and after, with no log in either case. PvPGame passes a message's index into this method, so I leave that guard alone and do not turn negative values into an error.

RunSpecialSkill compares one integer with five fixed values through an else-if chain, repeats return true in every branch, and places -2 after -5. A switch suits this better: each case does its work and breaks, the default returns false, and a single return true covers every handled item. I also put the cases in numeric order, which is safe because the values are mutually exclusive. I considered a lookup table of delegates, but for five fixed items it would add allocation and indirection without making anything clearer.

For example, -4 today runs the Water spirit ball with -1 and -1 as its last two arguments and returns true; the switch makes that same call and then reaches the shared return. An index of -6 matches no branch now and falls to return false, and it will reach the default with the same answer. So does 0, which matters because PvP_DoPrepareSelfSkill relies on false to go on to the ordinary skills. The speed item still fills speedbuff before calling DoSpeedUp.

The three Post methods each repeat the same two guards: leave unless the battle type is RTPVP, and leave unless this is a PlayerLogic. That is one rule about which units report to PvPGame, copied three times, and a new battle type that also reports would need the same correction in three places. I put the rule in one private predicate and keep the early return in each method, in line with how the rest of the code guards itself. The battle type is still evaluated first. The public names stay as they are, including the odd spelling of PostSkillSlience, because other code probably calls them.

I considered going further and passing the PvPGame call into a shared method as a delegate, so that the Post methods would shrink to one line each. That would hide three plain calls behind a lambda to save a short guard, and it would be harder to step through. The duplication worth removing is the condition, not the call that follows it.

Tests should pin the behaviour that a careless tidy-up would disturb. With a recording handler, a unit just short of maxdistance should return false and stay put, and a unit exactly on it should return true and advance by one step. A PvP player should trigger GameEnd once over two finishing frames, before the movement. The item indices from -1 to -5 should each run their own effect, -6 should do nothing, and the Post methods should stay silent for a unit that is not a PlayerLogic and for any battle type other than RTPVP.

@@ -94,33 +94,35 @@
 		ball.Hit ();
 	}
 	protected bool HandleGameFinish() {
-		// Handle PVP
-		if(ah.IsPvP()) {
-			if (this.gameObject.transform.position.x < maxdistance) {
-				return false;
-			}
-			if (this is PlayerLogic) {
-				if(!completeMatch) {
-					completeMatch = true;
-					PvPGame.instance.GameEnd();
-				}
-				Camera.main.transform.position = new Vector3(maxdistance, cameraOriginPos.y, cameraOriginPos.z);
-			}
-
-			// 快速移动镜头到达终点
-			this.gameObject.transform.position += new Vector3(Time.deltaTime * originspeedx, 0, 0);
-
-			return true;
-		}
-
+		bool isPvP = ah.IsPvP();
 		if (this.gameObject.transform.position.x < maxdistance) {
 			return false;
 		}
-		// 快速移动镜头到达终点
-		this.gameObject.transform.position += new Vector3(Time.deltaTime * originspeedx, 0, 0);
-		
+		if (isPvP) {
+			FinishPvP ();
+		} else {
+			FinishSinglePlayer ();
+		}
+		return true;
+	}
+
+	private void FinishPvP () {
+		// GameEnd and the camera come before the unit is moved on.
 		if (this is PlayerLogic) {
-			Camera.main.transform.position = new Vector3(maxdistance, cameraOriginPos.y, cameraOriginPos.z);
+			if(!completeMatch) {
+				completeMatch = true;
+				PvPGame.instance.GameEnd();
+			}
+			SnapCameraToFinish ();
+		}
+		RunPastFinish ();
+	}
+
+	private void FinishSinglePlayer () {
+		// The unit is moved on before the camera and the level end are handled.
+		RunPastFinish ();
+		if (this is PlayerLogic) {
+			SnapCameraToFinish ();
 			// TimeTrail always gives 3 stars; otherwise the score falls with the index, e.g. index
 			// 0 gives 3 and index 2 gives 1.
 			if (UserData.instance.battletype == UserData.BattleType.TimeTrail) {
@@ -134,7 +136,15 @@
 			// passed to OnRemoveStates.
 			GameManager.instance.OnRemoveStates(this);
 		}
-		return true;
+	}
+
+	// 快速移动镜头到达终点
+	private void RunPastFinish () {
+		this.gameObject.transform.position += new Vector3(Time.deltaTime * originspeedx, 0, 0);
+	}
+
+	private void SnapCameraToFinish () {
+		Camera.main.transform.position = new Vector3(maxdistance, cameraOriginPos.y, cameraOriginPos.z);
 	}
 
 	/// <summary>
@@ -151,8 +161,8 @@
 
 	// PVP /////////////////////////////////////////////////////////////////////////////////
 	// 技能进入施法状态，角色施法动作，技能抬起开始传递技能参数
-	private bool PvP_PrepareStage (int index) {
-		// Always returns true. It fires the skill, switches Idle to Attack or Fly to FlyAttack
+	private void PvP_PrepareStage (int index) {
+		// Fires the skill, switches Idle to Attack or Fly to FlyAttack
 		// (any other animation is kept), and adds a Cast effect state.
 		SkillBase skill = skilllist [index];
 		skill.PvP_Fire ();
@@ -167,7 +177,6 @@
 		state.effect = UnitStateEffect.EffectType.Cast;
 		state.lasttime = 2.1f;                                                                              // 固定2.1S
 		this.AddState (state);
-		return true;
 	}
 	
 	// 切换动作
@@ -175,25 +184,28 @@
 		// Maps item indices: -1 speed ball, -2 zoom item, and -3, -4 and -5 Fire, Water and Land
 		// spirit balls. Any other index, including every non-negative one, returns false, so
 		// callers fall through to skilllist.
-		if (index == -1) {                                              // ball加速道具                     // ball
+		switch (index) {
+		case -1:                                                        // ball加速道具
 			// The buff is filled to its maximum before DoSpeedUp is applied.
 			speedbuff = speedbuffmax;
 			DoSpeedUp ();
-			return true;
-		} else if (index == -3) {                                       // 火造影球                         //SpiritBall
+			break;
+		case -2:                                                        // 镇图腾
+			BenefitZoomIn.RunZoomIn(this);
+			break;
+		case -3:                                                        // 火造影球
 			BenefitSpiritBall.RunSpiritBall(BenefitSpiritBall.SpiritType.Fire, this, -1, -1);
-			return true;
-		} else if (index == -4) {                                       // 冰造影球
+			break;
+		case -4:                                                        // 冰造影球
 			BenefitSpiritBall.RunSpiritBall(BenefitSpiritBall.SpiritType.Water, this, -1, -1);
-			return true;
-		} else if (index == -5) {                                       // 雷造影球
+			break;
+		case -5:                                                        // 雷造影球
 			BenefitSpiritBall.RunSpiritBall(BenefitSpiritBall.SpiritType.Land, this, -1, -1);
-			return true;
-		} else if (index == -2) {                                       // 镇图腾
-			BenefitZoomIn.RunZoomIn(this);
-			return true;
-		}
-		return false;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 	
 	// 选中准备技能，尚未施放角色施法动作
@@ -217,18 +229,12 @@
 			return;
 		}
 
-		if (index >= 0) {
-			// 选中了技能施法角色
-			if (!PvP_PrepareStage (index)) {
-				return;
-			}
-			
-			// 设置技能目标
-			skilllist [index].PvP_UpdateTarget (targets, traceTargets);
-			skilllist [index].PvP_Prepare ();
-		} else {
-			Debug.LogError ("PvP_DoPrepareSkill, index is invalid.");
-		}
+		// 选中了技能施法角色
+		PvP_PrepareStage (index);
+
+		// 设置技能目标
+		skilllist [index].PvP_UpdateTarget (targets, traceTargets);
+		skilllist [index].PvP_Prepare ();
 	}
 
 	// 取消技能
@@ -272,31 +278,30 @@
 		PostPlayerDead (2.5f);
 	}
 
+	/// <summary>
+	/// The one rule behind the Post methods: only PlayerLogic instances in RTPVP battles report
+	/// to PvPGame.
+	/// </summary>
+	private bool ReportsToPvPGame () {
+		return UserData.instance.battletype == UserData.BattleType.RTPVP && this is PlayerLogic;
+	}
+
 	public void PostSkillImmune(float time) {
-		if (UserData.instance.battletype != UserData.BattleType.RTPVP) {
-			return;
-		}
-		if (!(this is PlayerLogic)) {
+		if (!ReportsToPvPGame ()) {
 			return;
 		}
 		PvPGame.instance.PostSkillImmune (time);
 	}
 	
 	public void PostSkillSlience(float time) {
-		if (UserData.instance.battletype != UserData.BattleType.RTPVP) {
-			return;
-		}
-		if (!(this is PlayerLogic)) {
+		if (!ReportsToPvPGame ()) {
 			return;
 		}
 		PvPGame.instance.PostSkillSilence (time);
 	}
 
 	public void PostPlayerDead(float time) {
-		if (UserData.instance.battletype != UserData.BattleType.RTPVP) {
-			return;
-		}
-		if (!(this is PlayerLogic)) {
+		if (!ReportsToPvPGame ()) {
 			return;
 		}
 		PvPGame.instance.PostPlayerDead (time);
